Orders take price, quantity and reference price only as text, while notional is a plain decimal. Anyone holding a computed decimal has to turn it into text alone, and the obvious conversion follows the machine's culture, so a comma can end up in an order. It should be possible to fill in all three from decimals and to read them back as decimals, with the same result on every machine and the given decimal places kept. Text assigned directly must keep working as it does now, and the keys sent must not change.

The request holds Price, Quantity and ReferencePrice as plain strings, while Notional right beside them is a decimal?. The strings themselves are sensible, since they let a caller fix exactly which digits go out. The gap is that nothing here helps a caller who starts from a number, and order values usually start as numbers. Each of them has to pick a conversion, and the class accepts whatever comes out.

The obvious conversion is the wrong one. Take 27.5m on a machine whose current culture is German: a bare ToString() gives "27,5", and string interpolation does the same. Assigned to Price, that text is serialized unchanged under the price key. The same code on an invariant or US machine gives "27.5". The fault therefore depends on where the program runs, which makes it easy to miss in development. An exchange would probably reject the comma form, but I would rather such text never got that far.

I considered changing the three properties to decimal?, like Notional. That would break every caller that assigns a string today, and it would turn the JSON values from strings into numbers, which is a change to what the exchange reads. So the string properties stay exactly as they are, and I put a decimal way in and out next to each: SetPrice and GetPrice, SetQuantity and GetQuantity, SetReferencePrice and GetReferencePrice.

A decimal property marked as ignored by the serializer would also work, and it would fit an object initializer. I prefer methods because the serializer never treats them as members to write, and neither does any code that walks the public properties of a request. Request signing probably works from the parameters in some such way, and extra properties would then be something to check. With methods that question does not arise. Each setter returns the request, so it can follow an object initializer directly and chain with the others.

For formatting I use decimal's own ToString with CultureInfo.InvariantCulture and no format string. It always uses a point, never switches to an exponent, and keeps the scale of the value. So 27.5m becomes "27.5" everywhere, 0.00001m becomes "0.00001", and 27.50m stays "27.50". Keeping the trailing zero is deliberate: a caller who has rounded to an instrument's tick size still decides how many decimals are sent. A format that trimmed zeros would take that choice away.

Reading back needs more care than writing. decimal.Parse with only the invariant culture allows thousands separators, so "27,5" would quietly come back as 275, ten times the intended price. I allow only a leading sign and a decimal point, which makes that text throw a FormatException. Null comes back as null. An empty string throws as well, and I think that is right: null means the value is absent, whereas empty or malformed text is a mistake, and returning null for both would hide it. The properties still accept any string, so only someone who asks for the decimal meets the exception.

Null needs attention on the way in too, because the keys differ. Price and ReferencePrice carry NullValueHandling.Ignore, so passing null to their setters clears the string and the key is omitted. Quantity has no such setting, and the header comment says it is written as an explicit null. SetQuantity(null) therefore leads to exactly what assigning null to Quantity does now, and its comment says so. I leave that difference alone, since altering it would change the message. I also add no range checks: zero or negative amounts pass through as they would in the string properties, and judging them is not a formatting matter.

The conversion lives in two private helpers shared by the three pairs, so the rules cannot drift apart between price and quantity. The only new import is System.Globalization. The header comment describes how keys are written, so it should also say that these three are text on the wire and that the new methods add no keys.

Tests should set the current culture to one with a decimal comma and check that SetPrice(27.5m) leaves "27.5" in Price, with matching cases for quantity and reference price. They should pin "27.50" and "0.00001" as exact strings, a round trip through each getter, null in both directions, and the FormatException for "27,5". One serialization test should compare a request filled through the setters with one given the same strings directly and expect identical JSON, including the explicit null for quantity.

@@ -2,11 +2,14 @@
  * Parameters for placing an order, serialized with the snake_case keys the exchange reads.
  * instrument_name and quantity are written even when null, as an explicit null. side and type are
  * enums, so they are always present. Every other key drops out when null.
+ * price, quantity and ref_price are text on the wire. Their Set and Get methods convert from and to
+ * decimal the same way under every culture, and add no keys of their own.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Quasania.Core.DataProviders.Cryptocom.Enums;
 using Quasania.Core.DataProviders.Interfaces;
+using System.Globalization;
 
 namespace Quasania.Core.DataProviders.Cryptocom.Models.Request
 {
@@ -34,8 +37,31 @@
         [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
         public string Price { get; set; }
 
+        /// <summary>
+        /// Writes Price from a decimal, keeping its decimal places. Null omits the key.
+        /// </summary>
+        public CreateOrderRequest SetPrice(decimal? price)
+        {
+            Price = FormatDecimal(price);
+            return this;
+        }
+
+        public decimal? GetPrice() => ParseDecimal(Price);
+
         [JsonProperty("quantity")]
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// Writes Quantity from a decimal, keeping its decimal places. Null does not omit the key: it
+        /// goes out as an explicit null.
+        /// </summary>
+        public CreateOrderRequest SetQuantity(decimal? quantity)
+        {
+            Quantity = FormatDecimal(quantity);
+            return this;
+        }
+
+        public decimal? GetQuantity() => ParseDecimal(Quantity);
 
         [JsonProperty("notional", NullValueHandling = NullValueHandling.Ignore)]
         public decimal? Notional { get; set; }
@@ -60,6 +86,18 @@
         [JsonProperty("ref_price", NullValueHandling = NullValueHandling.Ignore)]
 
         public string ReferencePrice { get; set; }
+
+        /// <summary>
+        /// Writes ReferencePrice from a decimal, keeping its decimal places. Null omits the key.
+        /// </summary>
+        public CreateOrderRequest SetReferencePrice(decimal? referencePrice)
+        {
+            ReferencePrice = FormatDecimal(referencePrice);
+            return this;
+        }
+
+        public decimal? GetReferencePrice() => ParseDecimal(ReferencePrice);
+
         [JsonProperty("ref_price_type", NullValueHandling = NullValueHandling.Ignore)]
 
         public string ReferencePriceType { get; set; }
@@ -81,5 +119,27 @@
 
         [JsonProperty("broker_id", NullValueHandling = NullValueHandling.Ignore)]
         public string BrokerId { get; set; }
+
+        /// <summary>
+        /// Decimal formatting uses no exponent and keeps trailing zeros, so 0.00001 and 27.50 stay as
+        /// they are. The invariant culture fixes the separator to a point.
+        /// </summary>
+        private static string FormatDecimal(decimal? value) =>
+            value?.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Null stays null. Thousands separators are refused, because "27,5" would otherwise be read
+        /// as 275. Text that is not a plain decimal throws a FormatException.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
     }
 }
